The loading screen is fake. When it is enabled for anything other than a Play press, it waits a hard-coded ten seconds and then loads the saved level synchronously. The game freezes while the scene loads, and nothing can show real progress. If no level has been saved yet, it asks for "Level 0", which probably does not exist. The cleanup that should hide the loading bar afterwards usually never runs.

The saved level should load in the background, with progress a loading bar can display. The display time should be configurable, not buried as a literal. A sensible level should be used when nothing is saved, and a missing scene should not leave the player stuck on the loading bar.

Today `OnEnable` chooses one of two coroutines. `PlayWait` runs when `MainMenuAnimate` has set `PlayPress`, and `LevelSelectionWait` runs otherwise. Both start with `WaitForSeconds(10)`. The comment in `PlayWait` already admits this is a fixed wait that is not tied to any loading. `LevelSelectionWait` reads `PlayerPrefs.GetInt("Level")`, builds "Level " plus the number, and calls `SceneManager.LoadScene`. It then starts `LoadingEndWait`, and the comment right there says that call may never run because the scene switch unloads this object.

The first problem is the synchronous `LoadScene`. The ten seconds are spent doing nothing, and only then does the real work happen. That work blocks the main thread, so the loading bar cannot animate during the one moment it should. The second problem is the saved key. `GetInt` with no default returns 0 when nothing is stored, so a fresh install requests "Level 0". The comment says scene names are "Level " plus the number, so that scene probably does not exist. The third problem is the hide step, which is unreliable.

I want to rewrite `LevelSelectionWait` around `SceneManager.LoadSceneAsync`, which is in the namespace the file already imports. I set `allowSceneActivation` to false so the scene loads in the background but does not replace the menu yet. While it loads, I copy `operation.progress` into a new public `LoadProgress` field that a bar can read. Unity stops reporting at 0.9 while activation is held back, so I divide by 0.9 to get a clean 0 to 1 range and set it to exactly 1 once that threshold is reached. After that, the coroutine waits until at least `MinimumLoadingTime` has passed since it started, measured with `Time.time`. Then it allows activation.

The minimum time stays at 10 by default, so designers who like the current pacing see no change in length. The difference is that loading now happens inside that window instead of after it. I also use the same field in `PlayWait`. Both paths drive the same loading bar, and having one literal configurable and the other hard-coded would be odd. I update the comment there, since "Fixed 10 s" is no longer true.

I considered keeping `LoadScene` and only making the number a field. That would not fix the freeze, and there would still be no progress value. A separate progress-reporting component would be heavier than needed, because this class already owns the loading flow.

For the saved level, I pass `DefaultLevel` (1 by default) as the fallback to `GetInt`. I also treat any saved value below 1 as unset, so an explicitly stored 0 or a negative number also lands on "Level 1". `LoadSceneAsync` returns null when the scene cannot be found in the build. In that case I start `LoadingEndWait` and stop, so the bar disappears after its three seconds instead of staying up forever. `LoadingEndWait` is now used only for that failure path, and I change its comment to say so. On success, I wait for `isDone` and then hide `Loading` directly. That line only matters if this object survives the scene change. Previously such a surviving object hid the bar three seconds after the load, and now it hides as soon as the load completes. `OnEnable` resets `LoadProgress` to 0 before starting, so re-enabling the screen does not briefly show a stale full bar.

Here are two examples. With "Level" saved as 3 and a scene that takes two seconds to load, the current lines idle for 10 s and then freeze for about 2 s while "Level 3" loads. The new lines load "Level 3" in the background, reach `LoadProgress` 1 after about 2 s, and activate at the 10 s mark. With nothing saved, the current lines request "Level 0". The new lines request "Level 1".

The Play path keeps its behaviour. `PlayWait` still waits, activates `LevelSelection`, plays the tween, triggers "Walk" on the character's animator and disables the sword. Only the duration now comes from `MinimumLoadingTime`, which defaults to the same 10. In the existing tests, the setup that checks the `Walk` trigger and the inactive sword should therefore be unaffected. `PlayPress` keeps its name and meaning, so `MainMenuAnimate` setting it still works.

A test should pin down three things. With no saved key, the requested scene is "Level 1". A missing scene leads to `Loading` being deactivated. `LoadProgress` ends at 1 before activation is allowed. If the test harness can control time, it is also worth asserting that activation does not happen before `MinimumLoadingTime` has elapsed.

@@ -13,6 +13,10 @@
     public GameObject Character;//character
     public GameObject sword;//sword assigned
 
+    public float MinimumLoadingTime = 10f;//loading bar stays up at least this long
+    public int DefaultLevel = 1;//level loaded when none is saved yet
+    public float LoadProgress;//0 to 1, real progress of the level being loaded
+
     void OnEnable()//if started the level selection player bar then wait or if loaded the level (default true)
     {
         // PlayPress is set by MainMenuAnimate before enabling, so a Play press shows level
@@ -24,6 +28,7 @@
         }
         else
         {
+            LoadProgress = 0f;
             StartCoroutine(LevelSelectionWait());
         }
     }
@@ -34,8 +39,8 @@
 
     IEnumerator PlayWait()//waits some times then level selection menubar appears
     {
-        // Fixed 10 s wait, not tied to real loading progress.
-        yield return new WaitForSeconds(10);
+        // Shares the loading bar display time with the level loading path.
+        yield return new WaitForSeconds(MinimumLoadingTime);
 
         LevelSelection.SetActive(true);//activates a loaded game object from assets
         LevelSelection.GetComponent<EasyTween>().OpenCloseObjectAnimation();//play animation
@@ -57,21 +62,49 @@
 
     IEnumerator LevelSelectionWait()
     {
-        yield return new WaitForSeconds(10);
+        float started = Time.time;
 
-        int Level = PlayerPrefs.GetInt("Level");//scene loaded 
+        int Level = PlayerPrefs.GetInt("Level", DefaultLevel);//scene loaded 
+        if (Level < 1)//nothing sensible saved
+        {
+            Level = DefaultLevel;
+        }
         // Scene names must match "Level " plus the number, e.g. Level 2 loads "Level 2".
         string LevelCat = "Level " + Level;
-        SceneManager.LoadScene(LevelCat);
+        AsyncOperation operation = SceneManager.LoadSceneAsync(LevelCat);
+        if (operation == null)//scene missing from the build
+        {
+            StartCoroutine(LoadingEndWait());
+            yield break;
+        }
+        operation.allowSceneActivation = false;//hold the scene until the loading bar has shown
 
-        // LoadScene takes effect at the end of the frame and unloads this object unless it
-        // persists, so this follow-up may never run.
-        StartCoroutine(LoadingEndWait());
+        // Unity stops reporting at 0.9 while activation is held back.
+        while (operation.progress < 0.9f)
+        {
+            LoadProgress = operation.progress / 0.9f;
+            yield return null;
+        }
+        LoadProgress = 1f;
+
+        while (Time.time - started < MinimumLoadingTime)
+        {
+            yield return null;
+        }
+
+        operation.allowSceneActivation = true;
+        while (!operation.isDone)
+        {
+            yield return null;
+        }
+
+        // Only reached if this object persists across the scene change.
+        Loading.SetActive(false);
     }
 
     IEnumerator LoadingEndWait()
     {
         yield return new WaitForSeconds(3);
-        Loading.SetActive(false);//loading endwait
+        Loading.SetActive(false);//hides the loading bar when the level could not be loaded
     }
 }
